The molecule renderer always takes one render thread fewer than the machine has processors, or a single thread on a one-processor machine. That suits a desktop, but on a shared server it claims nearly the whole machine and nobody can change it without rebuilding. Administrators should be able to set the environment variable MOLECULE_RENDER_THREADS to a whole number of threads, such as 4, or a share of the processors, such as 50%. The result must stay between one thread and the processor count. With the variable unset or unusable, the thread count must remain what it is today.

GetThreadingModelCore hands CreateDedicatedThreadingModel a number worked out from Environment.ProcessorCount alone: the count minus one when there is more than one processor, otherwise 1. The comment beside it explains the intent, which is to leave one core for the rest of the application. That is a sensible rule when the application is the only heavy thing on the machine, and it is the only rule there is.

The trouble is the assumption behind it. On a server with 32 processors the expression gives 31 dedicated threads, whatever else the host has to do. Someone who runs other services there has no way to say that molecule drawing may have a quarter of the machine. The summary on the method even warns that the threading model needs care, yet the one number that matters is fixed in code.

I want the choice to belong to whoever runs the machine, because the right figure depends on the host and not on the document or the user. That argues against putting it in MoleculeRendererSettings. Those settings probably travel with a visualization, and a thread count stored there would follow an analysis from a laptop to a server. GetThreadingModelCore also receives no settings argument, so there is no natural way to reach them from that method.

Another constructor parameter is the other obvious route, but it only moves the hard-coded number to the code that registers the factory and still needs a rebuild. An environment variable can be set per host, needs only the standard library, and is absent by default. I name it MOLECULE_RENDER_THREADS and describe it in the summary of the class, since that is the first place a maintainer looks for it.

I accept two forms. A plain number is the direct way to fix a budget. A percentage is useful when one configuration is rolled out to machines of different sizes, because 50% means something reasonable on each of them. Anything richer, such as "all but two", adds syntax without a clear need.

Both forms need bounds. A dedicated model with zero threads makes no sense, and more threads than processors gains nothing for work that is probably mostly computation. So a plain number is capped at the processor count, and a percentage is capped at 100 before it is multiplied. Capping first also keeps a huge percentage from overflowing the multiplication. A percentage is rounded down and then raised to at least 1, because a small share of a small machine otherwise comes out as nothing.

Take a machine with 8 processors. Today the result is 7 whatever the environment holds. With the new lines, an unset variable still gives 7, "2" gives 2, and "12" gives 8. For shares, "50%" gives 4, while "10%" works out as 80 / 100, which is 0 in integer arithmetic, and is lifted to 1. "100%" gives 8, so an administrator who explicitly asks for every core gets it; the reserved core belongs to the default rule only. On a single-processor machine the default stays 1 and "4" also ends up as 1.

Unusable text deserves a deliberate decision. I parse with NumberStyles.None and the invariant culture after trimming, so only digits pass, and the outcome does not depend on the regional settings of the host. "abc", "-2", "1.5", an empty value and a number too large for an int all fail to parse, and "0" and "0%" are turned down by the check for at least 1. In each of these cases the default rule applies, giving 7 on the 8-processor machine. Reading "0" as one thread is possible too, but some people write zero to mean automatic, and falling back to the default serves that reading better.

The fallback is silent. Throwing from GetThreadingModelCore because of a typing mistake in an environment variable could cost users their structure drawings altogether, which is far worse than an unexpected thread count. The price is that a mistyped value simply has no effect, so the comment on the variable spells out the accepted forms and the fallback.

For the structure, I keep the framework override down to fetching the two inputs, the variable and the processor count, and passing them on. GetRenderThreadCount then depends only on its arguments and chooses between the configured value and the default, while the reading of the text sits in its own method beside the other private check on incoming text, IsSupportedMoleculeContent. The existing expression moves into GetRenderThreadCount with its comment, now written in terms of the processorCount argument, so the default can be compared with today's at a glance.

That split is also what makes this testable without changing the environment of the test process. I make GetRenderThreadCount internal for that reason; whether a test assembly already has access to internals still has to be checked. A test should pin the default for 1 and 8 processors with null, then "2", " 2 ", "12", "50%", "50 %", "10%" and "250%" for 8 processors. It should also show that "0", "0%", "-2", "1.5" and "abc" all give 7. The last group matters most, since it guards the promise that a bad value changes nothing.

One limit is worth knowing. The variable is read when GetThreadingModelCore is called, and the framework probably asks for the model once and keeps the threads it creates. A process also normally sees the environment it was started with. An administrator should therefore expect to restart the application after changing the value, and I say so in the class summary. Apart from the new variable, callers have nothing to adapt to: the override keeps its signature and still returns a dedicated threading model.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Spotfire.Dxp.Application.Extension;
 using Spotfire.Dxp.Application.Visuals.ValueRenderers;
 using Spotfire.Dxp.Data;
@@ -12,6 +13,12 @@
 
 namespace Seltezo.Renderers
 {
+    /// <summary>
+    /// Creates the molecule renderers and decides which columns they handle and how many threads they run on.
+    /// The number of render threads can be set per machine with the environment variable MOLECULE_RENDER_THREADS,
+    /// either as a whole number ("4") or as a share of the processors ("50%"). Restart the application after
+    /// changing it.
+    /// </summary>
     public class MoleculeRendererFactory : CustomValueRendererFactory<MoleculeRenderer, MoleculeRendererSettings>
     {
         public MoleculeRendererFactory(CustomTypeIdentifier typeId, LicensedFunction requiredLicense) : base(typeId, requiredLicense)
@@ -42,13 +49,33 @@
         
         /// <summary>
         /// To get good rendering performance you have to be careful when choosing a threading model.
+        /// The renderers get dedicated threads. Their number follows the machine unless an administrator has
+        /// configured it, e.g., to keep a shared server responsive.
         /// </summary>
         /// <returns></returns>
         protected override ThreadingModel GetThreadingModelCore()
         {
+            var setting = Environment.GetEnvironmentVariable(RenderThreadsVariable);
+            return ThreadingModel.CreateDedicatedThreadingModel(GetRenderThreadCount(setting, Environment.ProcessorCount));
+        }
+
+        /// <summary>
+        /// Chooses the number of render threads: the configured one if it is usable, otherwise the default.
+        /// </summary>
+        /// <param name="setting">the raw configured text, null if nothing is configured.</param>
+        /// <param name="processorCount"></param>
+        /// <returns>a thread count between 1 and processorCount.</returns>
+        internal static int GetRenderThreadCount(string setting, int processorCount)
+        {
+            int configuredCount;
+            if (TryReadThreadSetting(setting, processorCount, out configuredCount))
+            {
+                return configuredCount;
+            }
+
             // One core is left free for the rest of the application: with 8 processors, 7 render
             // threads run. A single-core machine still gets 1 thread.
-            return ThreadingModel.CreateDedicatedThreadingModel(Environment.ProcessorCount > 1 ? Environment.ProcessorCount - 1 : 1);
+            return processorCount > 1 ? processorCount - 1 : 1;
         }
         
         /// <summary>
@@ -61,6 +88,39 @@
             // A null contentType is not supported. Trimming and lowercasing make " SMILES " match
             // "smiles".
             return contentType != null && SupportedContentType.Contains(contentType.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Reads a thread setting such as "4" or "50%" and fits it to the machine.
+        /// </summary>
+        /// <returns>false if the setting is missing, malformed or less than 1.</returns>
+        private static bool TryReadThreadSetting(string setting, int processorCount, out int threadCount)
+        {
+            threadCount = 0;
+            if (setting == null)
+            {
+                return false;
+            }
+
+            var text = setting.Trim();
+            var isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            // NumberStyles.None admits digits only, so signs and decimals are rejected.
+            int amount;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount < 1)
+            {
+                return false;
+            }
+
+            // A small share can round down to 0 threads, hence the lower bound.
+            threadCount = isPercentage
+                ? Math.Max(1, processorCount * Math.Min(amount, 100) / 100)
+                : Math.Min(amount, processorCount);
+            return true;
         }
 
         /// <summary>
@@ -92,6 +152,12 @@
         }
 
         /// <summary>
+        /// Environment variable holding the number of render threads, as a whole number or a percentage of
+        /// the processors. Any other value is ignored and the default thread count applies.
+        /// </summary>
+        private const string RenderThreadsVariable = "MOLECULE_RENDER_THREADS";
+
+        /// <summary>
         /// Must stay lowercase to match the normalisation above. A type listed here that has no
         /// entry in the renderer's strategy table shows "Unsupported content type" rather than
         /// falling back to another renderer.
